When a curve's seam cannot be moved, the Random Seam component says nothing. Open curves, and closed ones where the move fails, come out looking as if they had been processed. A single null item in the list is worse: it aborts the whole solution, so the valid curves are lost too. Users should get a warning that says what went wrong and which list positions are affected. Every item should still come out in its place, with nulls left null and unmovable curves unchanged. Seam picks for lists that work today must stay the same for a given seed.

The component duplicates every input curve, picks a Greville point for each with a seeded Random, and asks the curve to move its seam to the closest parameter. Two of those calls report success as a boolean, ClosestPoint and ChangeClosedCurveSeam, and both results are dropped. The comment beside them even says that the seam result is not checked and that the curve is output either way. A user who feeds in open curves therefore gets them back with no hint that nothing happened.

The null case fails much earlier. The duplication loop calls DuplicateCurve on each item without looking at it, so a list holding a null and a circle throws a NullReferenceException before any curve is handled, and the circle never reaches the output. ToNurbsCurve has a similar gap, because its result is dereferenced at once. If a curve yields no Greville points, Num is 0 and Seed.Next(-1) throws an ArgumentOutOfRangeException. In each case one bad item costs the user the whole list, and the exception does not say which item it was.

I want the output to stay aligned with the input, since people probably pair these curves with other lists by index. Dropping bad items would shift everything after them, so a null stays null in its slot and a curve that cannot be adjusted goes out as its copy. Adding the item to Outf at the top of the loop body guarantees this whichever branch is taken. It is safe because the seam change acts on that same object in place.

The obvious shortcut is to test IsClosed first and skip open curves, but that would alter results. One Random serves the whole list, so an open curve currently consumes a draw, and skipping it would shift the pick for every later curve. Saved definitions with a chosen seed would then look different. I keep the draw where it is, and consult IsClosed only after a move has failed, to choose between the two explanations. Nulls and curves without Greville points consume no draw, which breaks nothing because such lists throw today.

Take a closed curve, a straight line from (0,0,0) to (10,0,0), and another closed curve. The line's NURBS form has two Greville points, so Next(1) returns 0 and the picked point is the line's start. The seam call should fail there, and today the line goes out silently. Under the new lines the draw is the same, the third curve gets the same pick, and the user reads "Open curves have no seam, so they are output unchanged. Index: 1". With a null followed by a circle, the output becomes a null and an adjusted circle, with a warning naming index 0.

For the messages, one warning per curve would flood the component when a long list of open curves is plugged in. I collect indices in three lists, one per cause, and a small helper writes a single line for each list that is not empty. Warning is the right level, because the remaining curves are still usable output. The indices count within the list of one solve, so with several branches the message does not say which branch it means; I accept that for now.

There is one small shift in behaviour. If ClosestPoint fails, the present code still passes whatever t holds to the seam call. Joining the two calls with && stops that, so the curve keeps its seam and is reported as failed. I also need to check that ChangeClosedCurveSeam returns true when t already sits at the existing seam, since index 0 can well be drawn; it probably does, but a false there would produce a misleading warning.

A test should pin down that an all-closed list gives the same seams as before for a fixed seed, with no warnings. It should also cover an open curve between two closed ones, checking that the last pick is unmoved and that index 1 is named. A third case should put a null first and confirm that the output count equals the input count.

@@ -1,7 +1,8 @@
 /*
  * The curves are handled in input order. For each one, the NURBS form's Greville points are
  * listed, one is picked by a Random seeded from the Seed input, and the seam moves to the curve
- * parameter closest to it.
+ * parameter closest to it. Items whose seam cannot be moved keep their place in the output, and
+ * a warning gives the reason and their list indices.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,57 @@
             int SeedN = 20;
             if (!DA.GetDataList(0, Temp1)) { return; }
             // Editing the duplicates keeps the seam changes off the curve objects passed in from
-            // upstream.
-            for (int k = 0; k < Temp1.Count; k++) { Temp1[k] = Temp1[k].DuplicateCurve(); }
+            // upstream. A null item has nothing to copy and stays null.
+            for (int k = 0; k < Temp1.Count; k++)
+            {
+                if (Temp1[k] != null) { Temp1[k] = Temp1[k].DuplicateCurve(); }
+            }
             if (!DA.GetData(1, ref SeedN)) { return; }
             // One Random serves every curve in turn, so the seed and the curve order together fix
             // each pick.
             Random Seed = new Random(SeedN);
             List<Curve> Outf = new List<Curve>();
-            foreach (Curve Temp in Temp1)
+            List<int> NullIdx = new List<int>();
+            List<int> OpenIdx = new List<int>();
+            List<int> FailedIdx = new List<int>();
+            for (int k = 0; k < Temp1.Count; k++)
             {
+                Curve Temp = Temp1[k];
+                // Added before any check, so the output indices always match the input.
+                Outf.Add(Temp);
+                if (Temp == null) { NullIdx.Add(k); continue; }
                 List<Point3d> TempPts = new List<Point3d>();
-                TempPts.AddRange(Temp.ToNurbsCurve().GrevillePoints());
+                NurbsCurve Nurbs = Temp.ToNurbsCurve();
+                if (Nurbs != null) { TempPts.AddRange(Nurbs.GrevillePoints()); }
                 int Num = TempPts.Count;
+                if (Num == 0) { FailedIdx.Add(k); continue; }
                 // Next(Num - 1) returns an index from 0 to Num-2, so the last Greville point is
                 // never picked; with 5 Greville points the index falls in 0 to 3.
                 int RN = Seed.Next(Num - 1);
                 double t;
                 // Greville points need not lie on the curve, so the closest curve parameter t
-                // becomes the seam. The boolean from ChangeClosedCurveSeam is not checked, and the
-                // curve is output either way.
-                Temp.ClosestPoint(TempPts[RN], out t);
-                Temp.ChangeClosedCurveSeam(t);
-                Outf.Add(Temp);
+                // becomes the seam. Open curves are sorted out only after the draw above, so they
+                // do not shift the picks of the curves that follow.
+                bool Moved = Temp.ClosestPoint(TempPts[RN], out t) && Temp.ChangeClosedCurveSeam(t);
+                if (!Moved)
+                {
+                    if (Temp.IsClosed) { FailedIdx.Add(k); }
+                    else { OpenIdx.Add(k); }
+                }
             }
             Crvs = Outf;
             DA.SetDataList(0, Crvs);
+            WarnAboutCurves("Null curves are passed on as null.", NullIdx);
+            WarnAboutCurves("Open curves have no seam, so they are output unchanged.", OpenIdx);
+            WarnAboutCurves("The seam could not be moved, so these curves are output unchanged.", FailedIdx);
+        }
+        /// <summary>
+        /// Adds one warning for all curves that share a problem, or none if the list is empty.
+        /// </summary>
+        private void WarnAboutCurves(string Problem, List<int> Indices)
+        {
+            if (Indices.Count == 0) { return; }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Problem + " Index: " + string.Join(", ", Indices));
         }
         protected override System.Drawing.Bitmap Icon
         {
